Creating the operation-info proxy reads the connect-as user name before it looks at the authentication mode. OAuth, the current Windows user and even an unsupported mode therefore depend on settings they never use, and fail with a null reference when those settings are absent. The two legacy modes that do need them also each prepare the credentials separately inside one long method. Connect-as settings should matter only to those two modes, and an unsupported mode should always be reported as such. Credentials sent, validation and errors for the two legacy modes must stay as they are.

The factory starts with its two argument checks and then immediately evaluates genericClient.CommSettings.ConnectAsUserName into a local, ahead of the switch on ServerAuthenticationType. It also declares domain and password there without values. Those three locals exist for the benefit of two branches, LegacyWindows and LegacyBasic, yet every mode pays for the first of them.

The cause is simply where the read stands. The header describes a token cache for OAuth and no credentials for the current Windows user, so neither path has any use for a connect-as name. Because the read happens first, both still require CommSettings to be there. The comment above the checks even says the switch dereferences CommSettings, when the first dereference actually sits before the switch.

Take a client in OAuthSecure mode whose CommSettings is null. Today the line that fills userName throws NullReferenceException, and the switch is never reached. With the read moved into the legacy paths, the same client goes straight to its OAuth case and the missing settings play no part. Whether GenericClient can really leave CommSettings null still has to be checked; even if it never does, the dependency is misleading and worth removing.

The default branch is affected too. An unlisted authentication type combined with null CommSettings gives a null reference now, which hides the real complaint. Afterwards it reaches the InvalidOperationException that names the type and says it is not supported. With CommSettings present, that branch already throws this exception, and its text does not change.

The second problem is repetition. Both legacy branches verify the name and password, take the name part, decrypt the password and construct the proxy. They differ in one respect: LegacyWindows also extracts the domain and passes it on, while LegacyBasic drops it. That difference is the interesting part, and at present it is buried among steps that are otherwise the same, with userName being reassigned from the full name to the short one halfway through.

I want the switch to do nothing but select a mode, with each credentialed mode built by a small private method of its own. The parts they share become two private readers: one returns the configured user name once it and the password have passed validation, the other decrypts the password. The domain decision then stands in plain sight in each builder, and the full and short names get separate variables instead of sharing one.

A smaller move would be to copy the user name read into the two case blocks and leave the rest alone. That cures the early dereference but adds one more duplicated line to blocks that are already too alike. The other tempting route is a single builder with a flag for the domain. I reject that because it would have to choose between two constructors internally, and it would blur the fact that Basic deliberately sends no domain. Two short methods read better than one with a switch inside it.

Order matters inside the legacy paths. Validation has to precede the split, since the existing comment explains that splitting a null name would throw NullReferenceException where a blank name or null password should give ArgumentNullException. I keep validation inside the reader that hands out the name, so a builder cannot obtain the name without it. Windows then takes the domain, the name and finally the decrypted password, in today's sequence; Basic takes the name and then the password. Decryption stays last, so nothing is decrypted for a name that fails validation.

As a concrete case, a configured name of SITE\operator under LegacyWindows gives domain SITE and name operator, and both go to the four-argument constructor. Under LegacyBasic the same setting sends just operator through the three-argument constructor. Both results are identical before and after. The odd input A\B\C also keeps its current outcome of domain A and name B; I carry that note over to the Windows builder because it describes the split, and I make no attempt to reinterpret such names here.

The public entry point keeps its name, parameters and return type. ProxyUtil.GetOpInfoManagerProxy calls it with a client and a URL and returns the result, and SCHProxyUtilFactory stores that result under the proxy's type, so neither needs to change. The null checks for the client and the URL stay first and in the same order. For the legacy modes, missing CommSettings still ends in a null reference, because there the settings truly are required; I do not add a new kind of error for that.

Two comments need attention. The one above the argument checks should say that the switch reads TokenCache for OAuth and hands the client to the legacy builders, where CommSettings is read. The header should mention that only the credentialed legacy modes touch the connect-as settings. The validation comment moves with the call it explains, and the remark about discarding the domain moves to the Basic builder.

Tests should pin down the mode boundary first: OAuth and current-user creation without connect-as settings gets past the switch, and an unsupported mode without them throws InvalidOperationException rather than a null reference. Then, for both legacy modes, a blank name and a null password should each still raise ArgumentNullException. Checking that Windows passes SITE while Basic passes no domain is just as valuable, though it probably needs some way to observe what the base class receives. The constructors may also want a well-formed URL, so a test should supply one even though no service call is made.

@@ -3,7 +3,8 @@
  * and the available match operators. The static factory receives a URL built by ProxyUtil and
  * chooses a base constructor by authentication mode: a token cache for OAuth, no credentials for
  * the current Windows user, or a split and decrypted username and password for the other legacy
- * modes. Each service method passes a lambda to the base class's CallWithRetry, and
+ * modes. Only those other legacy modes read the connect-as settings, each in its own builder
+ * method. Each service method passes a lambda to the base class's CallWithRetry, and
  * CreateClientObject supplies the typed SCHOperationInfoManagerClient that the lambda runs
  * against.
  */
@@ -73,12 +74,37 @@
 		}
 
 		/// <summary>
+		/// Reads the connect-as user name, with any domain prefix still on it, once both it and
+		/// the connect-as password have passed validation.
+		/// </summary>
+		private static string GetVerifiedConnectAsUserName(GenericClient genericClient)
+		{
+			var commSettings = genericClient.CommSettings;
+			var userName = commSettings.ConnectAsUserName;
+
+			// Validation comes before any split because Split on a null name would throw
+			// NullReferenceException. A blank name or a null password raises
+			// ArgumentNullException instead.
+			ProxyUtil.VerifyUserNameAndPasswordNotNull(userName, commSettings.ConnectAsPassword);
+			return userName;
+		}
+
+		/// <summary>
+		/// Decrypts the connect-as password. Call this only after GetVerifiedConnectAsUserName,
+		/// which rejects a null password.
+		/// </summary>
+		private static string DecryptConnectAsPassword(GenericClient genericClient)
+		{
+			return SecureStringUtil.DecryptSecureString(genericClient.CommSettings.ConnectAsPassword);
+		}
+
+		/// <summary>
 		/// Creates new Web Service proxy
 		/// </summary>
 		public static SCHOperationInfoManagerProxy CreateSchOperationInfoManagerProxy(GenericClient genericClient, Uri serverUrl)
 		{
-			// These checks must come before the switch, which dereferences
-			// genericClient.CommSettings and genericClient.TokenCache.
+			// These checks must come before the switch, which reads genericClient.TokenCache for
+			// OAuth and hands genericClient to the legacy builders, where CommSettings is read.
 			if (genericClient == null)
 			{
 				throw new ArgumentNullException(nameof(genericClient));
@@ -89,9 +115,6 @@
 				throw new ArgumentNullException(nameof(serverUrl));
 			}
 
-			var userName = genericClient.CommSettings.ConnectAsUserName;
-			string domain;
-			string password;
 			switch (genericClient.ServerAuthenticationType)
 			{
 				case ServerAuthentication.OAuthSecure:
@@ -103,26 +126,42 @@
 					return new SCHOperationInfoManagerProxy(serverUrl);
 
 				case ServerAuthentication.LegacyWindows:
-					// Validation comes before the split because Split on a null name would throw
-					// NullReferenceException. A blank name or a null password raises
-					// ArgumentNullException instead. Example: "A\B\C" gives domain "A" and name
-					// "B".
-					ProxyUtil.VerifyUserNameAndPasswordNotNull(userName, genericClient.CommSettings.ConnectAsPassword);
-					domain = ProxyUtil.GetDomainFromUserName(userName);
-					userName = ProxyUtil.GetNameFromUserName(userName);
-					password = SecureStringUtil.DecryptSecureString(genericClient.CommSettings.ConnectAsPassword);
-					return new SCHOperationInfoManagerProxy(serverUrl, userName, password, domain);
+					return CreateLegacyWindowsProxy(genericClient, serverUrl);
 				case ServerAuthentication.LegacyBasic:
-					ProxyUtil.VerifyUserNameAndPasswordNotNull(userName, genericClient.CommSettings.ConnectAsPassword);
-					// The domain is discarded here, so "SITE\operator" is sent as "operator".
-					userName = ProxyUtil.GetNameFromUserName(userName);
-					password = SecureStringUtil.DecryptSecureString(genericClient.CommSettings.ConnectAsPassword);
-					return new SCHOperationInfoManagerProxy(serverUrl, userName, password);
+					return CreateLegacyBasicProxy(genericClient, serverUrl);
 				default:
 					// Any enum value not listed above, including one added later, fails here with
 					// its name in the message.
 					throw new InvalidOperationException($"Authentication type '{genericClient.ServerAuthenticationType}' not supported.");
 			}
 		}
+
+		/// <summary>
+		/// Builds the proxy for legacy Windows authentication, which sends the domain separately
+		/// from the user name.
+		/// </summary>
+		private static SCHOperationInfoManagerProxy CreateLegacyWindowsProxy(GenericClient genericClient, Uri serverUrl)
+		{
+			var qualifiedUserName = GetVerifiedConnectAsUserName(genericClient);
+
+			// Example: "A\B\C" gives domain "A" and name "B".
+			var domain = ProxyUtil.GetDomainFromUserName(qualifiedUserName);
+			var userName = ProxyUtil.GetNameFromUserName(qualifiedUserName);
+			var password = DecryptConnectAsPassword(genericClient);
+			return new SCHOperationInfoManagerProxy(serverUrl, userName, password, domain);
+		}
+
+		/// <summary>
+		/// Builds the proxy for legacy Basic authentication, which sends no domain.
+		/// </summary>
+		private static SCHOperationInfoManagerProxy CreateLegacyBasicProxy(GenericClient genericClient, Uri serverUrl)
+		{
+			var qualifiedUserName = GetVerifiedConnectAsUserName(genericClient);
+
+			// The domain is discarded here, so "SITE\operator" is sent as "operator".
+			var userName = ProxyUtil.GetNameFromUserName(qualifiedUserName);
+			var password = DecryptConnectAsPassword(genericClient);
+			return new SCHOperationInfoManagerProxy(serverUrl, userName, password);
+		}
 	}
 }
